The per-resource readers for maintenance assignments always return every assignment of a resource, including ones that have been switched off. The affected reads are the plain list, the two resource-manager lists with the eager-loaded interval and last-task graph, and the DataSet "MachineCare" table. Callers that only want assignments still in force must filter afterwards, and the DataSet path gives them nothing to filter on. Please add an opt-in way for each of these reads to return only active assignments. Existing calls must keep returning everything, exactly as they do now.

Today the resource-level reads filter on exactly one thing: ID_Ressource equals the given resource. There are four of them: getAllMachineCareMappingsByResourceID, getMachineCareMappingsByResourceIDForRM, getMachineCareMappingByResourceID, and fillMachineCareStructureForResource, which delegates to the raw-SQL fillMachineCares. The Aktiv flag on Zuordnung_Wartung_Ressource is clearly meaningful in this class. createMappingMachineCareResource sets it to true on every new assignment, and getMachineCaresWithClockInterval keeps only rows with Aktiv == true. None of the per-resource reads honour it, so deactivated assignments reach every consumer.

For the DataSet path this matters most. fillMachineCares writes only the ID twice and the Name into the row, so a caller has no column it could use to drop inactive rows later. For the entity lists a caller could filter in memory. But the two RM readers also run getMachineCareMappingLastActiveMaintenance for every row that has a last task. That means extra queries for assignments the caller would discard anyway. Filtering in the query avoids that work.

I want an opt-in flag, an optional bool onlyActive defaulting to false, on each of the four public readers and on the private fillMachineCares. Every existing call passes only the resource ID, positionally or with the DataSet first. An optional trailing parameter keeps all of those calls compiling and behaving as before. I considered separate "active" methods next to each reader. That would double the two RM readers, which are already line-for-line duplicates of each other, so a parameter is the smaller change.

In the Entity Framework queries I fold the condition into the existing Where as (!onlyActive || zwr.Aktiv == true). I compare with == true on purpose, because that is how getMachineCaresWithClockInterval already tests the flag. It compiles whether Aktiv is a plain or a nullable bool, and a null Aktiv counts as not active. EF6 translates a captured local bool in this shape without trouble. I put the filter into the one Where before the Include chain, so the eager loading and the refresh loop then run only over the rows that remain.

In fillMachineCares the statement is assembled by string concatenation. I append a constant " AND Aktiv = 1" only when the flag is set. Nothing caller-supplied goes into that fragment. The column on the table is probably named Aktiv like the entity property, but that still has to be checked against the schema. "Aktiv = 1" excludes NULL rows, just like the == true test on the entity side, so both paths agree on what active means. The comment above the statement claims the statement reads all rows of the resource, so it needs a clause about the optional filter. getMachineCareMappingByResourceID has a note saying its query matches the RM variant. That stays true because both gain the same filter, and I extend the note to say so.

Take resource 7 with three assignments: A with Aktiv true, B with Aktiv false and C with Aktiv null. Today getAllMachineCareMappingsByResourceID(7) returns A, B and C, and the DataSet path issues "SELECT ID, Name FROM [RM.WARTUNG].Zuordnung_Wartung_Ressource WHERE ID_Ressource = 7" and adds three rows. With the change, getAllMachineCareMappingsByResourceID(7) still returns A, B and C. With onlyActive true it returns only A, and the DataSet path issues the same statement followed by " AND Aktiv = 1" and adds one row. The RM readers called with true run the last-task refresh only for A, and only if A has an ID_LetzteInstandhaltung.

The edge cases are about defaults and failure behaviour. The default false must yield exactly today's query. The catch blocks stay as they are: an empty list from the entity readers and null from the DataSet reader. If a schema without an Aktiv column made the SQL fail, it would land in the existing catch and return null. It would only do that when the flag is set, which is one more reason to keep it opt-in. Merge in fillMachineCareStructureForResource keeps working unchanged, because fillMachineCares still returns the same table it appended to.

Tests should cover several things. One resource with a mix of true, false and null Aktiv values, read through each of the four readers with and without the flag: without it the counts equal today's, with it only the true rows remain. For the RM readers, a test should check that an inactive assignment that has a last task is neither returned nor refreshed. For the DataSet reader, a test should check that the row count honours the flag and that the column layout of ID, ID, Name is unchanged.

@@ -42,14 +42,19 @@
         }
 
         #region BAPI METHODEN
-        public List<Zuordnung_Wartung_Ressource> getAllMachineCareMappingsByResourceID(int resourceID)
+        /// <summary>
+        /// With onlyActive set, assignments whose Aktiv flag is not true are left out.
+        /// </summary>
+        public List<Zuordnung_Wartung_Ressource> getAllMachineCareMappingsByResourceID(int resourceID, bool onlyActive = false)
         {
             List<Zuordnung_Wartung_Ressource> machineCareMappings = null;
             try
             {
                 // No related objects are eager-loaded here, so the navigation properties are
                 // filled only if the context loads them on its own.
-                machineCareMappings = _context.Zuordnung_Wartung_Ressource.Where(zwr => zwr.ID_Ressource == resourceID).ToList();
+                machineCareMappings = _context.Zuordnung_Wartung_Ressource
+                    .Where(zwr => zwr.ID_Ressource == resourceID && (!onlyActive || zwr.Aktiv == true))
+                    .ToList();
             }
             catch (Exception ex)
             {
@@ -61,13 +66,16 @@
             return machineCareMappings;
         }
 
-        public DataSet fillMachineCareStructureForResource(DataSet machineCareStructure, int resourceID)
+        /// <summary>
+        /// With onlyActive set, only assignments whose Aktiv flag is set are added as rows.
+        /// </summary>
+        public DataSet fillMachineCareStructureForResource(DataSet machineCareStructure, int resourceID, bool onlyActive = false)
         {
             try
             {
                 // fillMachineCares appends its rows straight into the "MachineCare" table and
                 // returns that same table instance.
-                DataTable machineCaresToAdd = fillMachineCares(machineCareStructure.Tables["MachineCare"], resourceID);
+                DataTable machineCaresToAdd = fillMachineCares(machineCareStructure.Tables["MachineCare"], resourceID, onlyActive);
                 machineCareStructure.Tables["MachineCare"].Merge(machineCaresToAdd);
                 return machineCareStructure;
             }
@@ -80,11 +88,16 @@
             }            
         }
 
-        private DataTable fillMachineCares(DataTable machineCares, int resourceID)
+        private DataTable fillMachineCares(DataTable machineCares, int resourceID, bool onlyActive = false)
         {
             // The resource ID is formatted into the statement, so only assignment rows for that
-            // single resource are read.
+            // single resource are read. With onlyActive a constant condition on Aktiv is added,
+            // which also excludes rows where Aktiv is NULL.
             string sql = "SELECT ID, Name FROM [RM.WARTUNG].Zuordnung_Wartung_Ressource WHERE ID_Ressource = " + Convert.ToString(resourceID);
+            if (onlyActive)
+            {
+                sql += " AND Aktiv = 1";
+            }
             try
             {
                 using (BAPIConnection connection = new BAPIConnection())
@@ -206,13 +219,14 @@
 
         // Wird für die Wartungsmappings für den Ressourcemanager benutzt. Ließt die IA über den Repository Pattern aus.
         // Benutzt "Include" zum laden der Unterobjekten.
-        public List<Zuordnung_Wartung_Ressource> getMachineCareMappingsByResourceIDForRM(int resourceID)
+        // With onlyActive set, inactive assignments are neither returned nor refreshed.
+        public List<Zuordnung_Wartung_Ressource> getMachineCareMappingsByResourceIDForRM(int resourceID, bool onlyActive = false)
         {
             List<Zuordnung_Wartung_Ressource> machineCares;
             try
             {
                 machineCares = _context.Zuordnung_Wartung_Ressource
-                    .Where(zwr => zwr.ID_Ressource == resourceID)
+                    .Where(zwr => zwr.ID_Ressource == resourceID && (!onlyActive || zwr.Aktiv == true))
                     .Include(w => w.Wartung)
                     .Include(w => w.Wartungsintervall)
                     .Include(w => w.Wartungsintervall.Wartungsintervall_Takt)
@@ -243,15 +257,15 @@
 
         // Wird für die Wartungsmappings. Ließt die IA über den Repository Pattern aus.
         // Benutzt "Include" zum laden der Unterobjekten.
-        public List<Zuordnung_Wartung_Ressource> getMachineCareMappingByResourceID(int resourceID)
+        public List<Zuordnung_Wartung_Ressource> getMachineCareMappingByResourceID(int resourceID, bool onlyActive = false)
         {
             List<Zuordnung_Wartung_Ressource> machineCares;
             try
             {
-                // The query, the includes and the refresh loop are the same as in
-                // getMachineCareMappingsByResourceIDForRM.
+                // The query, the includes, the optional filter on Aktiv and the refresh loop are
+                // the same as in getMachineCareMappingsByResourceIDForRM.
                 machineCares = _context.Zuordnung_Wartung_Ressource
-                    .Where(zwr => zwr.ID_Ressource == resourceID)
+                    .Where(zwr => zwr.ID_Ressource == resourceID && (!onlyActive || zwr.Aktiv == true))
                     .Include(w => w.Wartung)
                     .Include(w => w.Wartungsintervall)
                     .Include(w => w.Wartungsintervall.Wartungsintervall_Takt)
